IRISTime converts to and from DateTime, but offers no direct conversion for TimeSpan, the usual .NET type for a time of day. Callers have to go through raw ticks or a DateTime with a meaningless date. Let an IRISTime be constructed from a TimeSpan since midnight, and allow explicit casts both ways. Negative or day-long intervals should raise OverflowException; casting a Null should raise InvalidOperationException.

IRISTime holds its value as a DateTime in m_value, and its conversions reflect that: the one out of the struct returns p_x.m_value as a DateTime, and throws InvalidOperationException when there is no value. Nothing comparable exists for TimeSpan. A caller holding new TimeSpan(13, 45, 10) can pass its Ticks, 495100000000, to the constructor that takes p_ticks, but a direct cast to IRISTime does not compile. Coming back, the caller gets a DateTime and has to remember to strip the date. The type stands for a time of day, so the interval since midnight ought to be a first-class way in and out.

I want a constructor taking a TimeSpan plus a pair of conversion operators, and I make the operators explicit. Implicit ones would match the DateTime conversions in look, but they would give the compiler a second silent route out of an IRISTime. Expressions that mix times, dates and intervals could then become ambiguous or quietly pick another meaning. An explicit cast leaves implicit resolution alone. It also suits a conversion that can fail, since many TimeSpan values are not times of day. The new operators get their own region, because the existing one holds only the implicit DateTime conversions and its heading should stay true.

The range rule is the main decision. A TimeSpan can be negative or run for several days, and reducing it modulo a day would turn a 25-hour duration into one in the morning without any warning. I reject it with OverflowException and the existing time overflow message. Chaining to the tick constructor would be shorter, but spelling the check out keeps the exclusive upper bound next to the comment that explains it. Midnight, TimeSpan.Zero, is accepted. The last tick of the day, 23:59:59.9999999, is accepted too, while TimeSpan.FromDays(1) is refused.

In the other direction, a Null has no interval to give, so the cast throws InvalidOperationException just as the DateTime conversion does. Returning zero would make Null look like midnight. For a defined value I return the TimeOfDay of m_value, which is an interval since midnight by definition and keeps fractions of a second. So 13:45:10.250 survives the cast in and the cast out unchanged, whereas today neither cast compiles.

Existing callers should see no difference. Code such as myVal = (IRISTime)val probably starts from a DateTime or a boxed IRISTime, and neither involves TimeSpan. A TimeSpan boxed as object still will not unbox to IRISTime, which is ordinary C# behaviour and not something an operator can alter. Tests should pin the round trip with fractional seconds, both ends of the accepted range, rejection of one negative tick and of exactly one day, and the exception for casting Null.

@@ -141,6 +141,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the IRISTime struct from the interval elapsed since midnight.
+    /// </summary>
+    /// <param name="p_timeOfDay">A time of day, expressed as the interval since midnight.</param>
+    /// <exception cref="System.OverflowException"> if p_timeOfDay is negative, or is one day or longer.</exception>
+    public IRISTime(TimeSpan p_timeOfDay)
+    {
+      // A longer interval is a duration, not a time of day, so it is rejected rather than reduced.
+      if (p_timeOfDay < TimeSpan.Zero || p_timeOfDay.Ticks >= IRISTicksPerDay)
+      {
+        m_defined = false;
+        throw new OverflowException(IRISResource.IRISTypes_TimeOverflowMessage);
+      }
+
+      m_value = new DateTime(p_timeOfDay.Ticks);
+      m_defined = true;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the IRISTime struct to the specified hour, minute and second. 
     /// </summary>
     /// <param name="p_hour">The hour (0 through 23)</param>
@@ -320,6 +338,30 @@
       if (!p_x.m_defined)
         throw new InvalidOperationException();
       return p_x.m_value;
+    }
+
+    #endregion
+
+    #region Explicit Type Conversion
+
+    /// <summary>
+    /// Converts from TimeSpan, read as the interval since midnight, to IRISTime.
+    /// </summary>
+    /// <exception cref="System.OverflowException"> if p_x is negative, or is one day or longer.</exception>
+    public static explicit operator IRISTime(TimeSpan p_x)
+    {
+      return new IRISTime(p_x);
+    }
+
+    /// <summary>
+    /// Converts from IRISTime to a TimeSpan holding the interval since midnight.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException"> if p_x is Null.</exception>
+    public static explicit operator TimeSpan(IRISTime p_x)
+    {
+      if (!p_x.m_defined)
+        throw new InvalidOperationException();
+      return p_x.m_value.TimeOfDay;
     }
 
     #endregion
